The "choose save location" button for file sharing always opens the folder browser at its default spot, not at the folder already shown in the text box. The user has to navigate back to it every time. Picking a drive root such as E:\ also stores a path ending in two backslashes. The picker should open at the current save location, leave it unchanged on Cancel, and always produce a path with exactly one trailing backslash.

Today `FileSharingSaveLocationButton_Click` reads `tbFileSharingSaveLocation.Text` into `savePath` and then never uses it. The `FolderBrowserDialog` is created with no initial folder, and the result of `ShowDialog()` is ignored. The code relies on `SelectedPath` coming back empty to detect a cancel, which only works because nothing was preset. After a successful write test it always appends "\\" to whatever the dialog returned.

The feature is to seed the dialog with the current location. Setting `SelectedPath` before showing the dialog is the natural way, since `savePath` is already there for that purpose. Seeding breaks the implicit cancel detection, though. With a preset path, Cancel leaves `SelectedPath` holding that path. The code would then run a write test on it and append another backslash, giving something like "D:\Shared\\". So the dialog result has to be checked explicitly, and anything other than `DialogResult.OK` returns early with the text box untouched. I only seed when `savePath` is non-empty and `Directory.Exists` says the folder is still there. A stale or deleted folder then falls back to the dialog's default, as it does today, instead of opening somewhere odd. `Directory.Exists` accepts the trailing backslash the stored value carries, so no trimming is needed. Trimming would be wrong for a root anyway, because "C:" without the backslash is a drive-relative path.

The second place is where the text box is set. `FolderBrowserDialog` returns ordinary folders without a trailing backslash but returns drive roots with one. Unconditionally appending "\\" turns "E:\" into "E:\\". I append the backslash only when the selection does not already end in one. This keeps the "exactly one trailing backslash" form that the rest of the code probably expects when it combines file names with `FileSharingSaveLocation`. The comment describing what reaches the text box needs the same correction, and the comment claiming the dialog result is ignored becomes false and goes away.

Two examples. With the text box at "D:\Shared\" and that folder present: the dialog now opens at D:\Shared instead of its default location. Pressing Cancel now leaves the text box as "D:\Shared\", which matches today's outcome for a cancel. With the user choosing the root E:\ and the write test passing: today the text box becomes "E:\\", and now it becomes "E:\". Choosing "D:\Other" still gives "D:\Other\" as before.

Checks a test should cover: cancel with a preset path leaves the text box unchanged, a missing saved folder still opens the dialog without error, root selections get a single trailing backslash, and non-root selections still get one appended. Nothing changes for callers. The window still opens modally from the main window, and the stored preference format keeps the same trailing-backslash shape.

@@ -206,14 +206,21 @@
             // Set folder options
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
 
-            // Show folder dialog
-            folderDialog.ShowDialog();
-            // The dialog result is ignored; cancelling leaves SelectedPath empty because no
-            // initial path is set.
+            // Start at the current save location when that folder still exists
+            if (String.IsNullOrEmpty(savePath) == false && Directory.Exists(savePath) == true)
+            {
+                folderDialog.SelectedPath = savePath;
+            }
+
+            // Show folder dialog; anything but OK keeps the current save location
+            if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             String selectedPath = folderDialog.SelectedPath;
 
-            // Only a folder that passes the write test is put in the text box, with a trailing
-            // backslash added.
+            // Only a folder that passes the write test is put in the text box, ending in a
+            // single trailing backslash.
             if (String.IsNullOrEmpty(selectedPath) == false)
             {
 
@@ -247,8 +254,15 @@
                     return;
                 }
 
-                // Set text box
-                tbFileSharingSaveLocation.Text = selectedPath + "\\";
+                // Set text box; drive roots already end in a backslash
+                if (selectedPath.EndsWith("\\") == true)
+                {
+                    tbFileSharingSaveLocation.Text = selectedPath;
+                }
+                else
+                {
+                    tbFileSharingSaveLocation.Text = selectedPath + "\\";
+                }
             }
         }
 
